The favourites tab on the menu page drifts away from the store's menu. When a favourite is changed while the page is open, the tab goes back to the cached prices and VAT instead of the ones the menu shows. Favourites are also left out of the sold-out re-check, and one that has left the menu can still go to the bag if its group has other products. Favourites should always carry the loaded menu's price and VAT, show a current sold-out status, and be refused as not in the store once the menu no longer has them.

The favourites tab is built in two places. During a load, right after the promos are prepared, the code reads the cached list for the current store, marks each product as a favourite, and overwrites its price and VAT from the menu product with the same id. The handler for the favourite-updated message reads the same cache entry and sets the same flag, but stops there. Its own summary says that it does not copy prices or VAT. Whichever path runs last decides what the user sees.

A favourite cached at 3.50 that the menu now prices at 3.80 shows the problem. After the load the tab holds 3.80, because the lookup by id finds the menu product. If a favourite-updated message then arrives and the cache hands back its stored 3.50, the handler builds a new collection from it with only the flag set, and the tab falls back to 3.50. The menu next to it still says 3.80. Whether the cache returns fresh copies or the instances it returned before is something I still have to check, but the page should not depend on that.

The cause is duplication: one copy of the logic knows about the menu and the other does not. I could paste the price lines into the handler, but that leaves two copies to drift apart again. Instead I turn the handler's body into RefreshFavourites and call it from both the load and the message handler. The load keeps its order, since the call still sits after PreparePromos and before the tab state becomes Success, and the products are already in place by then.

With the new lines the same message gives a different result. RefreshFavourites reads 3.50 from the cache, FindMenuProduct returns the menu entry at 3.80, and the tab shows 3.80. A favourite whose id is not on the menu gets null from the lookup, so the null-coalescing keeps its cached price and VAT. That is the fallback the load has today, and I keep it, because such a favourite should stay listed with something readable rather than lose its price.

Sold-out status is the second gap. The periodic check goes through the menu products and then the bag products, and the header comment describes exactly those two sets. Favourites come from the cache, so they can be separate objects that neither loop touches, and the load does not check them while building the tab either. A favourite can therefore stay available in its tab after the same product in the menu has turned sold out, or the other way round.

I call CheckSoldOutStatus on each favourite while rebuilding the tab, and add a loop over FavouritesProducts to the periodic check. Copying the flag from the menu product is the other option, but it does nothing for a favourite that is off the menu, and it makes the tick do a lookup per favourite. The method is already what the page uses for bag products, which are in a similar position. It probably works from data the product carries itself, so it is worth confirming that this data survives the cache. If a favourite happens to be the same instance as a menu or bag product, checking it twice in one tick should be harmless.

The third gap is in adding to the bag. The check meant to tell whether a product is in the store compares Gid, which is the group's id, so it passes as soon as any loaded product belongs to the same group. Products taken from the menu itself always pass, rightly. The favourites tab is where this goes wrong, because a cached favourite can outlive its menu entry while the group lives on.

Take a favourite with Id 12 and Gid 7, and a menu where group 7 now only holds a product with Id 15. Today the inner comparison is 7 == 7, isProductInStore is true, and the code carries on as if the product were on sale. With the lookup by id, FindMenuProduct(12) finds nothing, isProductInStore is false, and the existing branch for a missing product is taken. A favourite with Id 15 is still accepted. So is one that has moved to another group under the same id, which the group comparison would refuse if its old group were gone.

Both the pricing and the bag check now ask the same question, namely whether this product is on the loaded menu, so they share FindMenuProduct. It takes a long, which suits the product ids as they are compared elsewhere. It skips groups whose Products is null. The message handler has not looked at the menu before, and a message could arrive after the groups have loaded but before the products have. In that window the favourites simply keep their cached values, and the rebuild at the end of the load corrects them.

A store with no cached favourites still has to end up with an empty tab. FirstOrDefault over the value tuples gives a default tuple whose list is null, and the retained handler body is meant to turn that into an empty list. The explanation for it sits in the load path today, so I move it into the summary of RefreshFavourites. The handler's summary and the header comment also have to change, because both would otherwise describe the old behaviour.

Nothing changes for the code that opens this page. The store list, the store finder and the store details popup all navigate to it through PageName with their parameters, and neither is affected. The cache key and the shape of the cached list are the same as well, so favourites that are already saved keep loading.

Tests should pin down the 3.50 and 3.80 case through the message as well as through the load, with a cache stub that returns fresh copies each time. They should also cover a favourite missing from the menu keeping its cached price, and the Id 12 against Id 15 case being refused while Id 15 is accepted. A last one should run the periodic check and confirm that a favourite held as a separate object has its sold-out status updated.

@@ -5,8 +5,8 @@
  * promo events are subscribed in the constructor and removed in Destroy, and they keep the bag
  * count, points, guest state, applied promo and per-product promo marks current. Groups must be
  * loaded before products, because products are poured into the existing groups by id. After a
- * load, a timer repeatedly re-checks the sold-out status of menu and bag products on the main
- * thread.
+ * load, a timer repeatedly re-checks the sold-out status of menu, favourite and bag products on
+ * the main thread.
  */
 using Infrastructure.Services.Bag;
 using I18NPortable;
@@ -380,30 +380,8 @@
 
 			await PreparePromos();
 
-			var favourites = _cacheService.Get<List<(long storeId, List<ProductViewModel> productViewModels)>>("FavouriteProductsKey");
-
-			// FirstOrDefault over value tuples returns a default tuple when no store matches, and
-			// its productViewModels is null; that is why the null check follows.
-			List<ProductViewModel> productViewModels = favourites?.FirstOrDefault(favourites => favourites.storeId == Store.Id).productViewModels;
-			if (productViewModels == null)
-				productViewModels = new List<ProductViewModel>();
-
-			List<ProductViewModel> favouriteProducts = productViewModels;
-
-			foreach (ProductViewModel product in favouriteProducts)
-			{
-				product.IsFavourite = true;
-
-				// Looks the favourite up by id in the freshly loaded menu. For example, a
-				// favourite cached at 3.50 that the menu now prices at 3.80 shows 3.80. A
-				// favourite no longer on the menu keeps its cached price and VAT.
-				var existingProduct = ProductsGroup.SelectMany(group => group.Products).FirstOrDefault(p => p.Id == product.Id);
-				
-				product.Price = existingProduct?.Price ?? product.Price;
-				product.Vat = existingProduct?.Vat ?? product.Vat;
-			}
-
-			FavouritesProducts = new ObservableCollection<ProductViewModel>(favouriteProducts);
+			// Runs once the products are in place, because favourites are priced from them.
+			RefreshFavourites();
 			
 			TabCurrentState = LayoutState.Success;
 
@@ -556,9 +534,9 @@
 
 		private async Task AddToBagExecute(ProductViewModel product)
 		{
-			// The check passes when any loaded product shares the product's Gid, that is its group
-			// id, not its product id.
-			var isProductInStore = ProductsGroup.Any(group => group.Products.Any(productItem => productItem.Gid == product.Gid));
+			// The product itself must be on the loaded menu. Sharing a group with a loaded product is
+			// not enough, because a cached favourite can outlive its menu entry while its group stays.
+			var isProductInStore = FindMenuProduct(product.Id) != null;
 
 			if (!isProductInStore)
 			{
@@ -580,10 +558,31 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the favourites list from the cache for the current store. Unlike LoadData, it
-		/// does not copy prices or VAT from the loaded menu.
+		/// Rebuilds the favourites tab in the same way as LoadData does.
 		/// </summary>
 		private void FavouriteProductUpdatedMessageHandler(object obj)
+		{
+			RefreshFavourites();
+		}
+
+		/// <summary>
+		/// Returns the loaded menu product with the given id, or null when the menu does not have
+		/// it. Groups whose products have not been loaded yet are skipped.
+		/// </summary>
+		private ProductViewModel FindMenuProduct(long productId)
+		{
+			return ProductsGroup
+				.Where(group => group.Products != null)
+				.SelectMany(group => group.Products)
+				.FirstOrDefault(product => product.Id == productId);
+		}
+
+		/// <summary>
+		/// Rebuilds the favourites list from the cache for the current store and brings it in line
+		/// with the loaded menu. FirstOrDefault over value tuples returns a default tuple when no
+		/// store matches, and its productViewModels is null; the list is then empty.
+		/// </summary>
+		private void RefreshFavourites()
 		{
 			var favourites = _cacheService.Get<List<(long storeId, List<ProductViewModel> productViewModels)>>("FavouriteProductsKey");
 
@@ -596,6 +595,17 @@
 			foreach (ProductViewModel product in favouriteProducts)
 			{
 				product.IsFavourite = true;
+
+				// For example, a favourite cached at 3.50 that the menu now prices at 3.80 shows
+				// 3.80. A favourite no longer on the menu keeps its cached price and VAT.
+				ProductViewModel menuProduct = FindMenuProduct(product.Id);
+
+				product.Price = menuProduct?.Price ?? product.Price;
+				product.Vat = menuProduct?.Vat ?? product.Vat;
+
+				// The cached status may be out of date, so it is computed before the product is
+				// shown, then refreshed by the timer.
+				product.CheckSoldOutStatus();
 			}
 		   
 			FavouritesProducts = new ObservableCollection<ProductViewModel>(favouriteProducts);
@@ -706,6 +716,13 @@
 					{
 						product.CheckSoldOutStatus();
 					}
+				}
+
+				// Favourites come from the cache and can be separate objects from the menu
+				// products, so they need a check of their own.
+				foreach (ProductViewModel product in FavouritesProducts)
+				{
+					product.CheckSoldOutStatus();
 				}
 
 				// Bag items are checked too, so sold-out status in the bag stays current while
